When printing the quantity keys fails because the REPORTPFAD setting is missing, no drive can be worked out for the report folder, or MENGENSCHLUESSEL.txt is missing, the user only sees a cryptic runtime message. The error should name the setting or the missing file.

PrintCommand reads the report path from the ini file and takes its directory. If that directory starts with a backslash, it puts in front the text of InitConfig.IniFile up to its first colon. It then hands Path.Combine(path, "MENGENSCHLUESSEL.txt") straight to Report.Print. Any exception lands in the catch, which shows fehlerBeimDruck with ex.Message. That catch is the right place for the message to appear, but the messages that reach it are poor.

If the REPORTPFAD entry is missing, ReadValue probably returns null or an empty string. GetDirectoryName then yields null, or throws on an empty string on some runtimes. Either way the code ends in a NullReferenceException from path.StartsWith or an ArgumentException from GetDirectoryName, and neither says anything about the ini file.

If the ini path has no colon, for example a UNC path or a relative path, IndexOf(':') returns -1. Substring(0, -1) then throws ArgumentOutOfRangeException with a message about a start index or length.

A missing template is only reported by whatever Report.Print does with a bad file name, which is probably just as unhelpful.

I keep the existing catch and dialog as the single place where errors are shown. Each failure becomes an exception with a specific message, so it flows through fehlerBeimDruck like today. I do not add new resource keys, because App.FindString lookups for keys that may not exist would be worse than plain text. The messages are in German to match the domain naming. For the missing template I throw FileNotFoundException with the full path. For the missing entry and the missing drive I throw InvalidOperationException.

Some behaviour stays as it is. A configured value that is only a file name still gives an empty directory, and Path.Combine turns that into a relative file name. The D:\App\net.ini plus \Reports example still resolves to D:\Reports. Report.Print now receives the file name that was checked, which is the same value as before.

Two examples:
- A UNC ini path with the folder \Reports throws ArgumentOutOfRangeException today. Afterwards it reports that no drive can be derived and names both paths.
- D:\Reports without the template reaches Report.Print today. Afterwards it stops with "Die Reportvorlage 'D:\Reports\MENGENSCHLUESSEL.txt' wurde nicht gefunden."

A test should cover each of the three cases and the unchanged success path.

@@ -54,16 +54,27 @@
 								SchluesselListe = mbdvm.Items.Where(s => !string.IsNullOrWhiteSpace(s.Kurztext) && !string.IsNullOrWhiteSpace(s.Langtext)).GetEnumerator();
 
 								string path = App.StartParameter.IniFile.ReadValue("REPORTPFAD", "file");
+								if (string.IsNullOrWhiteSpace(path))
+									throw new InvalidOperationException("In der INI-Datei ist kein Reportpfad (REPORTPFAD) eingetragen.");
 								path = Path.GetDirectoryName(path);
 								// A folder starting with a backslash has no drive, so the drive
 								// before the first colon of the ini path is put in front. Example:
 								// ini D:\App\net.ini with folder \Reports gives D:\Reports.
 								if (path.StartsWith(@"\"))
-									path = App.StartParameter.InitConfig.IniFile.Substring(0, App.StartParameter.InitConfig.IniFile.IndexOf(':')) + ":" + path;
+								{
+									int colon = App.StartParameter.InitConfig.IniFile.IndexOf(':');
+									if (colon < 0)
+										throw new InvalidOperationException("Der Reportpfad '" + path + "' enthält kein Laufwerk, und aus dem INI-Pfad '" + App.StartParameter.InitConfig.IniFile + "' lässt sich keines ableiten.");
+									path = App.StartParameter.InitConfig.IniFile.Substring(0, colon) + ":" + path;
+								}
+
+								string reportFile = Path.Combine(path, "MENGENSCHLUESSEL.txt");
+								if (!File.Exists(reportFile))
+									throw new FileNotFoundException("Die Reportvorlage '" + reportFile + "' wurde nicht gefunden.", reportFile);
 
 								Seite = 0;
 								MorePages = true;
-								Report.Print(Path.Combine(path, "MENGENSCHLUESSEL.txt"), IPGetObject, IPNeedsNextPage, IPNextDetail);
+								Report.Print(reportFile, IPGetObject, IPNeedsNextPage, IPNextDetail);
 							}
 							catch (Exception ex)
 							{
